Resuming an interrupted download only works if the caller already knows how many bytes were saved and passes that exact count to the worker. Starting the receiver with no argument fails outright. The receiver should be able to work out the resume point from the partly saved file on its own. It should still start fresh when that file cannot be the start of the service's copy.

Today OnDoWork unboxes e.Argument straight into a long. That value is the offset from which blocks are requested, and also the length the saved file is cut back to. A caller that wants to resume must therefore track the byte count itself and pass it in. If the worker is started without an argument, which is probably what a plain RunWorkerAsync call does, e.Argument is null. Unboxing null throws before Stat is even called. The information needed to resume is already on disk, because the file at sPath holds exactly the bytes earlier runs wrote. The receiver never looks at its length.

I want null to mean "resume after whatever the saved file holds". An explicit long keeps doing what it does now, so 0 still forces a fresh download. I considered using a negative offset as the signal instead. That would silently change what a negative argument does today, which is to make SetLength throw, so I keep the new meaning on null alone. I also read the argument into a nullable before calling Stat. That way an argument of the wrong type still fails with the cast exception at the same point as before.

Finding the resume point needs nLength from Stat, so the offset is settled just after that call. A small helper does the work. It returns 0 when there is no saved file, or when the saved file is longer than the service's copy. A longer file cannot be a prefix of the service's copy, so a fresh start is the only sensible choice. Otherwise it returns the saved file's length. Everything after that is unchanged. SetLength(nOffset) becomes a no-op when the offset equals the file length, and the block loop, the hash and Verify run as before.

Take a saved file of 65536 bytes and a service copy of 100000 bytes. Under the present lines a null argument throws at the unboxing. Under the new lines the offset becomes 65536, and one download call with offset 65536 fetches the remaining bytes. Now take a saved file of 120000 bytes against the same service copy. The helper returns 0, the file is cut to 0, and the download runs from the start with offsets 0, 65536 and then 100000. If the saved file already holds all 100000 bytes, the loop does not run at all. The file is simply hashed and verified, which is a cheap way to confirm a finished download.

One edge case stays as it is. A shorter saved file whose bytes differ from the service's copy is resumed anyway, and Verify then throws on the hash mismatch. That matches what an explicit wrong offset does today. Tests should cover null with no file, a partial file, an oversized file and a complete file. Passing 0 must still truncate.

The comment above OnDoWork and the comment on the argument both describe the argument as a long. Both need to mention null.

@@ -29,16 +29,31 @@
                 uci, pni, altpni, rui, upi, svc, req, sRecvFileName, sFileSerialNumber, sSlotSequenceNumber);
         }
 
+        // The offset a null-argument run resumes from: the saved file's length, or 0 when there
+        // is no saved file or it is longer than the service's copy and so cannot be a prefix of it.
+        private long SavedLength(string sPath, long nLength)
+        {
+            FileInfo info = new FileInfo(sPath);
+            if (!info.Exists || info.Length > nLength)
+            {
+                return 0;
+            }
+            return info.Length;
+        }
+
         // Downloads _sRemoteFileName from _Location into _sLocalSaveFolder from the offset (the
-        // argument, a long) in blocks; the result is the saved file's hash.
+        // argument, a long, or null to resume after the saved bytes) in blocks; the result is
+        // the saved file's hash.
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             string sPath = Path.Combine(this._sLocalSaveFolder, this._sRemoteFileName);
-            // The worker's argument must be a boxed long: 0 starts a fresh download, a larger
-            // value resumes after the bytes already saved.
-            long nOffset = (long)e.Argument;
+            // The worker's argument is a boxed long or null: 0 starts a fresh download, a larger
+            // value resumes after the bytes already saved, and null resumes after whatever the
+            // saved file already holds.
+            long? nArgument = e.Argument == null ? (long?)null : (long)e.Argument;
             // Stat answers "length hash"; the first part is the size of the service's copy.
             long nLength = long.Parse(this.Stat(this._sRemoteFileName)[0]);
+            long nOffset = nArgument ?? this.SavedLength(sPath, nLength);
             using (FileStream file = new FileStream(sPath, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 int nBlockSize = this.BlockSize(nLength);
